When a gift pack fails to deliver, the error message sent back to the gift's sender says only who it failed for, not which items were lost. Let the failure message name the items when they are known, so the sender can tell which gift went wrong. Failure messages without items must read as they do now.

ConstructAsGiftPackError takes only the received gift message and the user, so a caller that knows what was in the pack has no way to pass it on. The payload is the failure text, the display name, the UID and a fixed ", CSERROR". The comment above it says this ending stands where the delivery confirmation puts an item list. A sender with several gifts on the way to one player therefore gets identical failure texts and cannot match any of them to a gift.

I want the items to be an optional last argument, StuffThatFailed, defaulting to null. A call with two arguments still compiles and builds the same text. A required argument would force every caller to have an item list, and a failure may well happen before the items are known. I could try to pull the items out of othermessage instead, but all I see used from it here is SenderUID. The caller probably has a better description anyway, and passing text avoids tying this method to the gift format.

Position in the payload matters, because the receiving side may look at the start or the end of the text; that still has to be checked. I put the items between the UID and ", CSERROR", so both the opening words and the ending stay put. With name "X" and UID "7", the present line gives "GIFT DELIVERY FAILED TO X7, CSERROR". The new lines give exactly that when no items are passed, and "GIFT DELIVERY FAILED TO X7, 3 gems, CSERROR" when "3 gems" is passed. The heading stays "GP_Error", and sender and recipient are filled as before.

An empty item string has to count as no items, otherwise the text would hold a stray ", , ". A test should pin the two-argument text, the text with items, and that null and an empty string both give the two-argument text. The comment about the fixed ending needs rewording, since an item list can now come before it. Callers that know the items still have to start passing them before players see any difference.

@@ -127,7 +127,10 @@
         /// <summary>
         /// called in the even tthat giftpac delivery got an error of some kind, and returns an error message to the other user
         /// </summary>
-        public void ConstructAsGiftPackError(LocalRecievedPixMessage othermessage, UserData user)
+        /// <param name="StuffThatFailed"> The items that could not be delivered, as text for the
+        /// other user. Leave it out, or pass null or an empty string, if the items are not known.
+        /// </param>
+        public void ConstructAsGiftPackError(LocalRecievedPixMessage othermessage, UserData user, string StuffThatFailed = null)
         {
             this.SocialType = SocialType.None;
             bool isthere = false;
@@ -138,9 +141,16 @@
                 this.UsersSelvanexUID = playerthatfired.UID;
                 this.SendToThisUser = othermessage.SenderUID;
                 this.MessageHeading = "GP_Error";
-                // Addressed the same way as the delivery confirmation. The payload ends with the
-                // fixed ", CSERROR" instead of an item list.
-                this.MessagePayLoad = "GIFT DELIVERY FAILED TO " + user.socialpaircontainer.PrimaryDisplayName + playerthatfired.UID + ", CSERROR";
+                // Addressed the same way as the delivery confirmation. The payload always ends with
+                // the fixed ", CSERROR"; the items, if known, come just before it. For example,
+                // name "X", UID "7" and items "3 gems" give "GIFT DELIVERY FAILED TO X7, 3 gems,
+                // CSERROR".
+                this.MessagePayLoad = "GIFT DELIVERY FAILED TO " + user.socialpaircontainer.PrimaryDisplayName + playerthatfired.UID;
+                if (StuffThatFailed != null && StuffThatFailed.Length > 0)
+                {
+                    this.MessagePayLoad += ", " + StuffThatFailed;
+                }
+                this.MessagePayLoad += ", CSERROR";
 
 
             }
